Pages whose Contents entry is a reference to an array of streams, rather than to one stream, add nothing to the extracted text, and no error is raised. Their strings should come out as they do for a page holding the array directly, so callers don't get silently incomplete text.

The first pass casts `obj` to `PrIndirectReference`, looks the number up with `reader.GetPdfObject` and goes on only if the result is a stream. A Contents entry may legitimately be a reference that leads to an array of stream references. The cast then succeeds and `IsStream()` is false, so the block is skipped without an exception. The header says the array walk is reached when a page's read fails, and here nothing fails, so the page is lost quietly.

Take a page with Contents `12 0 R`, where object 12 is `[13 0 R 14 0 R]` and the two streams show `(Hello)` and `(World)`. Today `r.Number` is 12, `stream` is the array, and neither string is collected. With the array recognised, `obj` becomes that array and the array pass reads objects 13 and 14, giving both strings. If Contents is `12 0 R` and object 12 is itself a stream, the stream branch is taken exactly as now.

Throwing on purpose to land in the catch isn't enough. `obj` would still be the reference, and the fallback needs the array itself. I also don't want a second token loop inside the first pass, since an array walk already exists. Pointing `obj` at the resolved array and setting `notPublisher` to false reuses that walk, so referenced and direct arrays should share the same output format, probably including how strings are joined. A reference that resolves to null still throws on the first member call, as it does today.

The only difference a caller should notice is extra text for these pages; `MibelixEPay` returns the result directly, so it simply gets a fuller string. The comment on the cast and the header both need to tell a direct array from a referenced one. A test should pin a referenced array against the same array held directly and expect equal text, plus a single-stream page whose output stays unchanged.

@@ -1,8 +1,9 @@
 /*
  * Pulls the literal string operands out of every page's content stream in a PDF and returns them
  * joined as one string. Each page is read in turn: a single content stream gets each string on its
- * own line, while a page whose read fails falls back to walking its contents as an array of
- * streams. Both passes tokenise the decompressed stream bytes and keep only string tokens.
+ * own line, while a page whose contents are an array, held directly or behind a reference, or
+ * whose read fails, falls back to walking its contents as an array of streams. Both passes
+ * tokenise the decompressed stream bytes and keep only string tokens.
  */
 using System;
 using System.Linq;
@@ -32,12 +33,18 @@
 			        PdfObject obj = dict.Get(PdfName.Contents);
                     try
                     {
-                        // Throws when Contents is not a single indirect reference, for example an
-                        // array; a missing Contents gives null here and throws at r.Number
-                        // instead, and both land in the catch below.
+                        // Throws when Contents is not an indirect reference, for example an array
+                        // held directly in the page; a missing Contents gives null here and
+                        // throws at r.Number instead, and both land in the catch below.
                         PrIndirectReference r = (PrIndirectReference)obj;
                         PdfObject stream = reader.GetPdfObject(r.Number);
-                        if (stream.IsStream()) {
+                        if (stream.IsArray()) {
+                            // The reference leads to an array of streams, so the array pass below
+                            // gets the array itself in place of the reference.
+                            obj = stream;
+                            notPublisher = false;
+                        }
+                        else if (stream.IsStream()) {
                             PrStream prs = (PrStream)stream;
 
                             byte[] b = PdfReader.GetStreamBytes(prs);
